The chat-user check stores new viewers before it refreshes the channel's bans, so a chatter who was permanently banned since the last refresh is saved as not banned. New viewers should be stored with a ban flag that reflects the bans loaded in the same check. They must still be stored when the ban step fails, and timed-out users must still be disabled only after storage. It is fine that viewers are stored a little later. A FatalFault raised while timeouts are being applied should reach the caller instead of being logged as a failed ban load.

The check works in the order its header comment gives: chatters are split into known and new viewers, new ones are marked and stored, and only then are the ban records loaded and the permanent ones handed to retryPolicy. The flag on a new viewer comes from retryPolicy.IsBanned(viewer.Id), so it is decided from whatever retryPolicy held before this run. The call that brings it up to date, BulkUpdateBannedUsers, comes after AddViewers has already returned. The information is fetched in the same method, just too late to be used.

Take a chatter with Id 42 who is new to the endpoint and was permanently banned since the last refresh. Today viewer.IsBanned is false on arrival, retryPolicy.IsBanned for 42 answers false because it has not heard of the ban, and AddViewers stores the viewer as not banned. Moments later the bulk update receives the ban, but nothing in this method returns to the stored viewer. On the next check 42 is probably counted among the known viewers, and only new viewers get their flag set here, so this check never corrects the wrong value.

With the order turned round, the same chatter goes through differently. The ban for 42 reaches BulkUpdateBannedUsers first, then the chatters are split, then retryPolicy.IsBanned is asked about 42 and should answer true, and the viewer is stored with the flag set. That rests on the bulk update being visible to IsBanned as soon as it returns. The names suggest this strongly, but it still has to be checked, because a deferred update inside retryPolicy would undo the benefit.

I could leave the order alone and mark the viewers a second time after the bans arrive. That would need a way to write an already stored viewer back, and the calls used here offer only AddViewers and SetEnabled, neither of which is plainly an update of the banned flag. I could also match new viewers against the permanent records directly, but that would put a second definition of banned next to the one retryPolicy owns. Moving the storage step keeps a single source for the answer and needs no new call on any collaborator.

The split has to move together with the storing, not stay where it is. If SplitKnownViewers ran before the ban load and AddViewers after it, a whole awaited request would sit between deciding who is new and storing them. Someone could be stored by another path in that window and then be added twice. Keeping the two side by side leaves that gap as narrow as it is now, and the elapsed time logged for the split still measures only the split.

Timed bans cannot simply stay next to the bulk update. Today each timed-out login is passed to endpoint.SetEnabled after the new viewers are stored, so a person who is both new and timed out already exists in the endpoint when being disabled. If the loop stayed in the ban step while storage moved behind it, SetEnabled would be called for a login the endpoint may not know yet, and the disabling would probably be lost. So the timed records are kept aside in pendingTimeouts and worked through last.

I assign that list only after BulkUpdateBannedUsers has returned. A FatalFault from the bulk update skips the timeouts today, because the loop sits behind it in the same try, and filling the list any earlier would change that. It starts out empty, so a failed load leaves the final loop with nothing to do, and the separate check on timedBans.Count is no longer needed: iterating an empty list has the same effect.

Failure handling is the part most easily broken. Viewers are stored before the ban load today, so no problem with the bans can prevent it. Placing the storage after the catch would keep that promise for FatalFault, which is logged, but any other exception would leave the method first and the new viewers would be missed. A finally block covers both cases. The viewers are then judged by what retryPolicy holds at that point, which is no worse than now, and the unexpected exception still goes on to the caller afterwards.

The finally has one cost I accept: if the ban step throws something unexpected and storing the viewers throws as well, the second exception replaces the first. In the other direction there is a small gain. When AddViewers fails today, the bans are never refreshed in that run; with the new order the permanent ones have already been handed over by then, although the timeouts are still skipped. An exception from storing the viewers reaches the caller in both arrangements, since the catch beside the finally does not cover it.

The timeouts do change in one respect. The loop currently runs under the catch that logs that the bans could not be loaded, so a FatalFault from SetEnabled would be logged with a misleading message. Outside the try it reaches the caller, which agrees with the header, where only the two loads have their FatalFault logged. The endpoint is probably a local store that never raises it. The cooldown logic stays as it is: for a login that occurs twice, with expiries at 10:00 and then 10:05, the stored cooldown is still 10:05.

The method keeps its name and signature, and other parts of the program use this class through its constructor and nested types, none of which are affected. Several comments do need care, because the header, the summary and the remark in the catch all describe the old sequence. The remark about a null chatter list should name the timeouts as a step of their own.

A test should record the order of calls on fakes: bulk update, split, add, then SetEnabled. It should pin that a new viewer whose ban arrives in the same run is stored with IsBanned true, and that one already flagged keeps the flag. Two more cases matter: a FatalFault from the ban load still leads to AddViewers and to no SetEnabled call, and another exception type also leads to AddViewers and then surfaces.

@@ -1,7 +1,8 @@
 /*
- * Loads the channel's chatters, has endpoint split them into known and new viewers, marks new ones
- * banned when retryPolicy says so, and stores them. It then loads ban records, hands the permanent
- * ones to retryPolicy in bulk, and disables each timed-out login with a cooldown until its expiry.
+ * Loads the channel's chatters, then the ban records, and hands the permanent bans to retryPolicy
+ * in bulk. Only then does endpoint split the chatters into known and new viewers, so that new ones
+ * are marked by the refreshed retryPolicy before they are stored. Last, each timed-out login is
+ * disabled with a cooldown until its expiry.
  * FatalFault from either load is logged rather than rethrown, while other exceptions propagate.
  */
 using System;
@@ -14,8 +15,8 @@
 public partial class SpeechEventHandler
 {
     /// <summary>
-    /// Loads the chatters of the channel, stores the viewers that are new
-    /// and refreshes the bans, putting users with a timed ban on cooldown.
+    /// Loads the chatters of the channel, refreshes the bans and stores the
+    /// viewers that are new, then puts users with a timed ban on cooldown.
     /// </summary>
     public async Task CheckUserChatMessageStatus()
     {
@@ -32,7 +33,7 @@
         }
 
         // Null here means the load threw FatalFault or returned nothing; in both cases the viewer
-        // and ban steps are skipped.
+        // step is skipped, and so are the ban and timeout steps.
         if (chatters == null)
         {
             Log.Error("No chatters were returned");
@@ -41,28 +42,8 @@
         {
             Log.Debug("Loaded {Count} chatters", chatters.Count);
 
-            var splitTimer = Stopwatch.StartNew();
-            var (knownViewers, newViewers) = endpoint.SplitKnownViewers(chatters);
-            splitTimer.Stop();
-            Log.Debug(string.Format("Chatters: {0} | Known: {1} | New: {2} | Elapsed: {3} ms", chatters.Count, knownViewers.Count, newViewers.Count, splitTimer.Elapsed.TotalMilliseconds));
-
-            if (newViewers.Count > 0)
-            {
-                foreach (var viewer in newViewers)
-                {
-                    // A viewer already flagged as banned keeps the flag; retryPolicy is only asked
-                    // about the rest.
-                    if (!viewer.IsBanned)
-                    {
-                        viewer.IsBanned = retryPolicy.IsBanned(viewer.Id);
-                    }
-                }
-
-                var addedViewers = endpoint.AddViewers(newViewers);
-                // The logged count is what AddViewers returned, not newViewers.Count.
-                Log.Debug(string.Format("Added {0} viewers", addedViewers.Count));
-                knownViewers.AddRange(addedViewers);
-            }
+            // Stays empty unless the ban step below completes.
+            var pendingTimeouts = new List<BanRecord>();
 
             try
             {
@@ -89,22 +70,49 @@
 
                     retryPolicy.BulkUpdateBannedUsers(permanentBans);
 
-                    if (timedBans.Count > 0)
-                    {
-                        foreach (var ban in timedBans)
-                        {
-                            endpoint.SetEnabled(ban.GetUserLogin().ToString(), false);
-                            // The login string keys both the endpoint and the cooldowns; a
-                            // repeated login overwrites its cooldown with the later ban's expiry.
-                            cooldowns.AddOrUpdate(ban.GetUserLogin().ToString(), ban.GetExpiresAt().Value, (key, existing) => ban.GetExpiresAt().Value);
-                        }
-                    }
+                    pendingTimeouts = timedBans;
                 }
             }
             catch (FatalFault ex)
             {
-                // Viewers added above stay stored even when the ban load fails.
+                // New viewers are still stored below, judged by the bans retryPolicy already holds.
                 Log.Error(ex, string.Format("Unable to load the bans ({0}): {1}", ex.GetStatusCode(), ex.Message));
+            }
+            finally
+            {
+                // Runs after the bans so that retryPolicy knows the fresh permanent ones, and in a
+                // finally so that no failure of the ban step keeps new viewers from being stored.
+                var splitTimer = Stopwatch.StartNew();
+                var (knownViewers, newViewers) = endpoint.SplitKnownViewers(chatters);
+                splitTimer.Stop();
+                Log.Debug(string.Format("Chatters: {0} | Known: {1} | New: {2} | Elapsed: {3} ms", chatters.Count, knownViewers.Count, newViewers.Count, splitTimer.Elapsed.TotalMilliseconds));
+
+                if (newViewers.Count > 0)
+                {
+                    foreach (var viewer in newViewers)
+                    {
+                        // A viewer already flagged as banned keeps the flag; retryPolicy is only
+                        // asked about the rest.
+                        if (!viewer.IsBanned)
+                        {
+                            viewer.IsBanned = retryPolicy.IsBanned(viewer.Id);
+                        }
+                    }
+
+                    var addedViewers = endpoint.AddViewers(newViewers);
+                    // The logged count is what AddViewers returned, not newViewers.Count.
+                    Log.Debug(string.Format("Added {0} viewers", addedViewers.Count));
+                    knownViewers.AddRange(addedViewers);
+                }
+            }
+
+            // Comes after the viewers are stored, so that a new viewer can be disabled as well.
+            foreach (var ban in pendingTimeouts)
+            {
+                endpoint.SetEnabled(ban.GetUserLogin().ToString(), false);
+                // The login string keys both the endpoint and the cooldowns; a repeated login
+                // overwrites its cooldown with the later ban's expiry.
+                cooldowns.AddOrUpdate(ban.GetUserLogin().ToString(), ban.GetExpiresAt().Value, (key, existing) => ban.GetExpiresAt().Value);
             }
         }
 
